The combo bundle selection code says the same thing several times and is harder to follow than it needs to be. The two ways of opening the size picker are copies that differ in one flag, the lookup of a menu item by id climbs out of nested loops through repeated checks, the default modifier choice is nested deeper than necessary, and result handling carries a flag and a doubled size lookup. Please simplify these parts so each rule is stated once. Selections, navigation parameters, return values and everything derived interactors rely on must stay exactly as they are.

I start with the size picker. SelectSize and SelectSizesAndModifiers each build a SelectSizeParameters from the item's Id, its Sizes, a boolean and SelectedItem?.SelectedSizeId, then pass it to NavigateToSelectSize with ViewModel as origin. The only difference is the boolean, false in one and true in the other, and a comment in the second method has to point that out. When a comment explains that two bodies are identical, the bodies want to be one.

The risk in that copy is drift. If someone changes how the preselected size is worked out, they have to remember both methods, and a miss shows up only for items in one of the two display modes. I put the construction and the navigation call in a private NavigateToSizePicker that takes the item and a mustSelectModifier flag. The two protected methods keep their names and parameters and become one-line calls, so anything that calls them still compiles.

I consider dropping SelectSizesAndModifiers and giving SelectSize an optional parameter instead. That is shorter, but it removes a protected member from an abstract class, and an optional argument changes the compiled signature of the other. Keeping both as named entry points costs a few lines and leaves the intent readable at the place that picks between them. The helper is private because no derived class needs a third way in.

Next is GetBundleMenuItemById. It declares a comboItems local that nothing reads, since the loop goes back to ComboBundleState.Bundle.Items. It then keeps a result variable that is overwritten on every inner pass, breaks from two places in the inner loop, tests result again in the outer loop, assigns the out parameter there and breaks once more. The rule itself is small: match the available item's own id, otherwise one of its nested Items, and the first hit wins.

With the search in its own method, returning at the first hit says the same thing directly. For each available item I compute match, which is the item itself when the ids are equal and otherwise the result of the null-tolerant FirstOrDefault over Items. When match is not null I set comboBundleItem to the owning item and return. Falling out of both loops returns null, with comboBundleItem still null from the assignment at the top.

Take a bundle with two entries, where the first offers "a" with null Items and the second offers "b" with nested items "b1" and "b2". Asking for "b2" today sets result to null on "a", goes on to the second entry, finds "b2" among the nested items, breaks, assigns the second entry and breaks again. The new loop gets null for "a", then "b2" for "b", and returns it with the second entry. Asking for "zzz" gives null for both results either way.

I think about flattening the whole search into a SelectMany query. It would need a pair type to carry the owner next to the item, and the precedence of an item's own id over its children would be buried in a Concat. Two plain loops with an early return are easier to check against the old order, and order matters here because an id could in principle occur under more than one entry.

In the default choice for a product, the modifier step finds the first available group, checks it for null, finds the first available modifier in it, and checks again. Both checks only guard the same four-line body, so a null-conditional chain expresses them with a single test. The four calls that follow, clearing and adding to SelectedModifiers and then updating cost and calories, stay in the same order.

There is a trap in that step. Only the first available group is consulted, and when it holds no available modifier, later groups are not tried. A SelectMany over all available groups would look tidier and would quietly change that. For example, with an available group whose only modifier is unavailable, followed by another available group with a usable one, the present lines choose nothing, and so does the chain. I add a short comment so that nobody widens it by accident.

HandleResult tracks a handled variable that starts as false and is set to true at the end of every path inside both result branches. In the size branch it is set in the if and again in the else, right after the only call that differs. Returning true once at the end of each branch, and false at the bottom, makes it plain that the type of the result alone decides the answer. The second test no longer needs an else, because the first branch always returns.

The product case of the modifier branch computes sizeId with one long expression that walks bundleMenuItem?.Product.Sizes twice, then calls UpdateSize through another null-conditional. There is really one question, whether a nested item was found, so I ask it once and read Sizes into a local. I keep the fallback on the Id rather than on the size object, so the coalescing behaves the same even for a flagged size that has a null Id.

With sizes "S" and "M" where "M" has DefaultProperty set, both forms give "M". With neither flagged, both give "S". With an empty list both pass null to UpdateSize. When no nested item matches the returned id, both skip UpdateSize and still call SelectComboProductItem with a null item, followed by a true return. That last case looks questionable, but changing it would be a behaviour change and does not belong in this work.

Derived interactors matter here. ExtraComboBundleInteractor calls GetBundleMenuItemById with its out parameter, calls SelectSingleItem and returns the value of base.HandleResult, and ViewAllComboProductsInteractor also inherits from this class. None of the signatures they use change, nor do the values they get back. I also leave SelectModifier's own parameters alone, because its overlap with the product picker is only partial and joining them would hide more than it saves.

Tests should pin the behaviour that a careless simplification would lose. The two size entry points should send the same parameters except for the flag. The lookup should be checked for a top-level hit, a nested hit in a later entry, and a miss with both results null. The default choice should leave the selected modifiers untouched when the first available group has nothing available. HandleResult should return true for size and modifier results and false for any other type, with the default size cases above covered as well.

@@ -106,19 +106,23 @@
         /// </summary>
         protected void SelectSize(ComboProductItemViewModel comboProductItem)
         {
+            NavigateToSizePicker(comboProductItem, false);
+        }
+
+        protected void SelectSizesAndModifiers(ComboProductItemViewModel comboProductItem)
+        {
+            NavigateToSizePicker(comboProductItem, true);
+        }
+
+        /// <summary>
+        /// Shared by both size display modes, which differ only in whether a modifier has to be
+        /// picked after the size.
+        /// </summary>
+        private void NavigateToSizePicker(ComboProductItemViewModel comboProductItem, bool mustSelectModifier)
+        {
             var selectSizeParameters = new SelectSizeParameters(comboProductItem.Id,
                                                                 comboProductItem.Sizes,
-                                                                false,
-                                                                comboProductItem.SelectedItem?.SelectedSizeId);
-            NavigationService.NavigateToSelectSize(ViewModel, selectSizeParameters);
-        }
-
-        protected void SelectSizesAndModifiers(ComboProductItemViewModel comboProductItem)
-        {
-            // Identical to SelectSize except that the third argument is true instead of false.
-            var selectSizeParameters = new SelectSizeParameters(comboProductItem.Id,
-                                                                comboProductItem.Sizes,
-                                                                true,
+                                                                mustSelectModifier,
                                                                 comboProductItem.SelectedItem?.SelectedSizeId);
             NavigationService.NavigateToSelectSize(ViewModel, selectSizeParameters);
         }
@@ -173,35 +177,25 @@
         /// </summary>
         protected ComboBundleMenuItem GetBundleMenuItemById(string bundleMenuItemId, out ComboBundleItem comboBundleItem)
         {
-            var comboItems = ComboBundleState.Bundle.Items;
             comboBundleItem = null;
-            ComboBundleMenuItem result = null;
 
             foreach (var comboItem in ComboBundleState.Bundle.Items)
             {
                 foreach (var bundleMenuItem in comboItem.AvailableItems)
                 {
-                    if (bundleMenuItem.Id == bundleMenuItemId)
+                    // Items may be null, which counts as a miss.
+                    var match = bundleMenuItem.Id == bundleMenuItemId
+                        ? bundleMenuItem
+                        : bundleMenuItem.Items?.FirstOrDefault(x => x.Id == bundleMenuItemId);
+                    if (match != null)
                     {
-                        result = bundleMenuItem;
-                        break;
+                        comboBundleItem = comboItem;
+                        return match;
                     }
-                    // Items may be null. result is reassigned on every pass, so a miss leaves it
-                    // null for the next check.
-                    result = bundleMenuItem.Items?.FirstOrDefault(x => x.Id == bundleMenuItemId);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-                if (result != null)
-                {
-                    comboBundleItem = comboItem;
-                    break;
-                }
-            }
-
-            return result;
+                }
+            }
+
+            return null;
         }
 
         protected void SelectSingleItem(string comboProductItemId)
@@ -221,17 +215,16 @@
                     selectedItem.UpdateCalories(size.Calories);
                 }
 
-                var modifierGroup = product?.ModifierGroups.FirstOrDefault(modifierGroup => modifierGroup.Availability.IsAvailable);
-                if (modifierGroup != null)
-                {
-                    var modifier = modifierGroup.Modifiers.FirstOrDefault(modifier => modifier.Availability.IsAvailable);
-                    if (modifier != null)
-                    {
-                        selectedItem.SelectedModifiers.Clear();
-                        selectedItem.SelectedModifiers.Add(modifier);
-                        selectedItem.UpdateCost(modifier.Cost);
-                        selectedItem.UpdateCalories(modifier.Calories);
-                    }
+                // Only the first available group is consulted. Later groups are not tried when it
+                // has no available modifier.
+                var modifier = product?.ModifierGroups.FirstOrDefault(x => x.Availability.IsAvailable)
+                                      ?.Modifiers.FirstOrDefault(x => x.Availability.IsAvailable);
+                if (modifier != null)
+                {
+                    selectedItem.SelectedModifiers.Clear();
+                    selectedItem.SelectedModifiers.Add(modifier);
+                    selectedItem.UpdateCost(modifier.Cost);
+                    selectedItem.UpdateCalories(modifier.Calories);
                 }
             }
             else
@@ -256,7 +249,6 @@
         /// </summary>
         public virtual bool HandleResult(ResultCode resultCode, Result result)
         {
-            var handled = false;
             if(result is SelectSizeResult selectedSizeResult)
             {
                 var bundleMenuItem = GetBundleMenuItemById(selectedSizeResult.ComboBundleMenuItemId, out var comboBundleItem);
@@ -269,15 +261,15 @@
                     // view model with an empty second argument. The bundle item is not selected
                     // until that modifier result comes back.
                     SelectModifier(ComboProductItemViewModel.Create(bundleMenuItem, string.Empty));
-                    handled = true;
                 }
                 else
                 {
                     SelectComboProductItem(comboBundleItem, bundleMenuItem);
-                    handled = true;
-                }
-            }
-            else if(result is SelectModifierResult selectModifierResult)
+                }
+                return true;
+            }
+
+            if(result is SelectModifierResult selectModifierResult)
             {
                 var bundleMenuItem = GetBundleMenuItemById(selectModifierResult.ComboBundleMenuItemId, out var comboBundleItem);
 
@@ -296,14 +288,19 @@
                     // the selection. Its size is the one flagged DefaultProperty, else the first
                     // size. With no match, null is passed on.
                     bundleMenuItem = bundleMenuItem.Items.FirstOrDefault(x => x.Product.Id == selectModifierResult.SelectedModifierId);
-                    var sizeId = bundleMenuItem?.Product.Sizes.FirstOrDefault(x => x.DefaultProperty)?.Id ?? bundleMenuItem?.Product.Sizes.FirstOrDefault()?.Id;
-                    bundleMenuItem?.UpdateSize(sizeId);
+                    if(bundleMenuItem != null)
+                    {
+                        var sizes = bundleMenuItem.Product.Sizes;
+                        var sizeId = sizes.FirstOrDefault(x => x.DefaultProperty)?.Id ?? sizes.FirstOrDefault()?.Id;
+                        bundleMenuItem.UpdateSize(sizeId);
+                    }
                 }
 
                 SelectComboProductItem(comboBundleItem, bundleMenuItem);
-                handled = true;
-            }
-            return handled;
+                return true;
+            }
+
+            return false;
         }
 
         protected void SaveCurrentComboBundleState()
